The orientation tests cover boot only with a saved value that the test writes itself. Nothing proves that an orientation the player toggles to comes back after a restart, or that toggling with saving turned off leaves an earlier saved choice in charge at the next boot. Please cover both, so that the saving and restoring sides cannot drift apart unnoticed.

The header comment describes two promises separately: toggling cycles through the allowed orientations and can save the result in `PlayerPrefs`, and boot restores the saved orientation. `BootRestoresTheSavedOrientation` handles the second promise by writing `SavedOrientation` itself with `PlayerPrefs.SetInt`, casting `ScreenOrientation.PortraitUpsideDown` to an int. That proves boot understands a value the test composed. It says nothing about a value that `ToggleDeviceOrientation` composed, which is what a player actually depends on. If the toggle began storing under another key or in another form, this boot test would still be satisfied.

So I want cases that run the whole path: toggle with saving on, move the screen somewhere else, boot, and look at `Screen.orientation`. I keep the hand-written boot test, because it pins the stored key and int form independently, and saved preferences rest on those. Changing it to toggle first would lose that. A round trip alone would also accept both sides changing the key together, so the two kinds of test complement each other.

For the saving case I use a theory over the number of toggles, starting from landscape left with left, right and upside down allowed. One toggle should bring back `LandscapeRight` after boot, two `PortraitUpsideDown`, and three `LandscapeLeft`. That relies on the cycle running in that order, which is how I understand the toggle to work. Before booting I set the screen to `Portrait`, which the profile does not allow and no row expects. Without that step the screen would already show the toggled orientation, and the assertion would hold even if boot restored nothing. With the present test the only value boot is asked to restore is upside-down portrait; the new rows ask for three different ones.

The other side is a toggle with saving off. There I store `PortraitUpsideDown` first, then toggle from landscape left to `LandscapeRight` under a profile that allows both landscapes. The screen should follow the toggle, the stored int should still be the upside-down one, and boot should put the screen back to `PortraitUpsideDown`. Starting with a stored value matters: a test with no key present could only show that none gets created, whereas this one also catches an overwrite or a deletion of an older choice. I check the stored value before booting as well as the screen afterwards, so a failure tells me whether the toggle or the restore is at fault.

I leave the event count out of these cases, since their subject is the stored orientation and whether boot raises the event is a separate question. Both tests boot the assembly that holds `ApplicationUtilities`, the same thing the existing test is about. The header comment should mention the toggled case too, since it serves as the summary of what these tests check. Nothing in the production class needs to change for this.

@@ -3,7 +3,8 @@
  * profiles, each with a default mode and a set of allowed screen orientations. They check that
  * toggling cycles through the allowed orientations and can save the result in `PlayerPrefs`, that
  * a profile can be chosen by key, and that locking uses the device's last real orientation. They
- * also check that boot restores the saved orientation and that `OpenURL` passes its address on.
+ * also check that boot restores the saved orientation, whether a test wrote it or toggling saved
+ * it, and that `OpenURL` passes its address on.
  * `Utilities` builds an instance from private fields and counts every raise of the static
  * orientation-changed event in `changes`.
  */
@@ -118,6 +119,38 @@
             Assert.Equal(0, changes);
         }
 
+        [Theory]
+        [InlineData(1, ScreenOrientation.LandscapeRight)]
+        [InlineData(2, ScreenOrientation.PortraitUpsideDown)]
+        [InlineData(3, ScreenOrientation.LandscapeLeft)]
+        public void BootRestoresTheOrientationThatTogglingSaved(int toggles, ScreenOrientation expected)
+        {
+            ApplicationUtilities utilities = Utilities(true, Setting("all", ScreenOrientation.LandscapeLeft, true, true, false, true));
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            for (int i = 0; i < toggles; i++)
+            {
+                utilities.ToggleDeviceOrientation();
+            }
+            // Portrait is never the expected result, so only a real restore can pass.
+            Screen.orientation = ScreenOrientation.Portrait;
+            StandIn.Boot(typeof(ApplicationUtilities).Assembly);
+            Assert.Equal(expected, Screen.orientation);
+        }
+
+        [Fact]
+        public void ToggleWithSavingOffKeepsTheEarlierSavedOrientationForBoot()
+        {
+            PlayerPrefs.SetInt("SavedOrientation", (int)ScreenOrientation.PortraitUpsideDown);
+            ApplicationUtilities utilities = Utilities(false, Setting("land", ScreenOrientation.LandscapeLeft, true, true, false, false));
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            utilities.ToggleDeviceOrientation();
+            // The screen follows the toggle, but the stored value stays and decides the next boot.
+            Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+            Assert.Equal((int)ScreenOrientation.PortraitUpsideDown, PlayerPrefs.GetInt("SavedOrientation"));
+            StandIn.Boot(typeof(ApplicationUtilities).Assembly);
+            Assert.Equal(ScreenOrientation.PortraitUpsideDown, Screen.orientation);
+        }
+
         [Fact]
         public void BootRestoresTheSavedOrientation()
         {
